A cached analytics manager keeps the language it was first created with for its whole lifetime. Later requests for the same application name get that instance back whatever language they pass. So after the user switches the interface language, every new event still reports the old one. Callers need a way to change the language on the existing instance without discarding it or losing references to it.

Each instance holds two language fields. One is the numeric id. The other, m_language, is the name GetLanguageNameFromId derives from that id. The name is stamped on every event the instance creates. The field comment says the name is set at construction, and nothing else writes either field. The static s_dicManagers cache is keyed only by application name, and its comment says later calls get the first instance whatever language they pass. Together this means the language is fixed from the first request until the instance is disposed. The program already obtains instances through GetAnalytics and holds on to them. A caller that notices a language change has two poor options today. It can live with stale events, or it can dispose the manager and request a new one, which breaks every other holder of the old reference.

I want a public setter that switches the language in place. It should recompute the name through the same GetLanguageNameFromId mapping the constructors use, and store the id as given. That keeps GetLanguageId and GetLanguage consistent with each other. It also keeps the fallback behaviour identical to construction: an id such as 12 yields english_international while GetLanguageId still reports 12. I considered making GetAnalytics update the language of a cached instance when a different id is passed. But that would silently change what every other holder sees on a mere lookup, and it contradicts the documented rule that the first instance wins. An explicit call is clearer.

For disposed instances I follow SetInternal. When m_pManager is null the call does nothing, so it also honours the comment on m_pManager that public methods check it. GetLanguage still returns the last language set before disposal. The application display name is a limitation. The constructor resolved it for the original language before the wrapped manager existed and handed it to GrGoogleAnalyticsManager, and this class has no way to re-resolve it on an existing GrGoogleAnalyticsManager. So only the language field on new events changes, and the display name stays as it was. Events already created keep the language they were built with, because the name is copied into each event at creation.

Take an instance obtained with id 9. Today GetLanguage returns english_uk. A later GetAnalytics for the same name with id 16 still hands back that instance, so events keep saying english_uk. With the setter, calling it with 16 makes GetLanguage return french_canada and GetLanguageId return 16. The next CreateCommandEvent then carries french_canada. Calling it with 12 gives english_international and id 12.

The cache comment needs a short addition pointing to the new way of changing the language. The m_language comment must no longer claim the field is set only at construction. A test should pin down four things: the name and id after a switch, a fallback id keeping its raw value, a switch after Dispose leaving GetLanguage unchanged, and the same reference still coming out of GetAnalytics.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Both GetAnalytics overloads share this cache, keyed by the exact application name
         /// string, so the first instance created for a name is the one every later call gets,
-        /// whatever version, language or credentials those calls pass.
+        /// whatever version, language or credentials those calls pass; SetLanguage is the way to
+        /// change the language of the cached instance afterwards.
         /// </summary>
         private static Dictionary<string, WelvidexAnalyticsManagerCs> s_dicManagers = new Dictionary<string, WelvidexAnalyticsManagerCs>();
         /// <summary>
@@ -33,8 +34,8 @@
         private GrGoogleAnalyticsManager m_pManager;
 
         /// <summary>
-        /// Language name derived from the id by GetLanguageNameFromId at construction; it is
-        /// stamped on every event this instance creates.
+        /// Language name derived from the id by GetLanguageNameFromId at construction and again by
+        /// SetLanguage; it is stamped on every event this instance creates from then on.
         /// </summary>
         private string m_language;
 
@@ -300,6 +301,24 @@
         }
 
         /// <summary>
+        /// Switches the language stamped on events created from now on, for example after the
+        /// interface language changes, while the cached instance and the references held by
+        /// callers stay valid. The id is kept as given and the name comes from
+        /// GetLanguageNameFromId, as at construction. The application display name was resolved
+        /// for the original language and is not changed. Does nothing once the instance is disposed.
+        /// </summary>
+        public void SetLanguage(int languageId)
+        {
+            if (m_pManager != null)
+            {
+                m_language = GetLanguageNameFromId(languageId);
+                m_languageId = languageId;
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Does nothing when the instance is disposed or the flag already matches. Otherwise it
         /// fetches the credentials for the requested mode and re-initialises the existing wrapped
         /// manager in place, so the cache entry and the references held by callers stay valid.
